A stock-check row carries the booked quantity, the counted quantity and the price, but its loss quantity, loss amount and checked amount are only right if every caller works them out itself and agrees on sign and rounding. Let a row settle those three results from its own figures, with loss positive, surplus negative and money at two decimals. Recording a count should refuse a negative number. It should also be possible to tell when results no longer match the figures, and to total a whole check, with losses and surpluses kept apart. Plain property assignment must behave as it does today.

The stock-check row already holds everything a count needs: CurStoreNums for what the books say, FactCheckNums for what is on the shelf, Price, and the three results DisNums, DisMoney and AllMoney. What it lacks is any link between them. The comment on the amount fields says so outright: no code in the class derives DisNums or DisMoney, and any relation is kept by the callers. The header repeats that none of these types computes anything.

That leaves the arithmetic of a stock check to be written wherever a row is filled. Each place has to decide which way round the subtraction goes, which quantity the checked amount is based on, and how to round. Nothing on the row shows when two places decide differently, and a wrong sign on DisNums turns a loss into a surplus without any error. The rule belongs with the fields it ties together, so I want to put it there once.

The property summaries give me the meaning to follow. DisNums and DisMoney are described as the loss quantity and the loss amount, so a loss should be positive: booked minus counted. AllMoney is the checked amount, so I read it as counted quantity times price, not booked quantity times price. Any screen that already fills these fields probably follows the same reading, but that should be checked before such a screen is moved over to the new calculation.

The tempting design is to turn the three results into computed properties, or to recalculate inside the setters of the inputs. I reject both. Rows are probably filled property by property when they are read from the table, and a setter that recalculates would overwrite saved results or depend on the order of assignment. The header promises that a property returns exactly what was assigned, and that promise should stay true for everything that can be assigned.

So the calculation is something a caller asks for. CalcResult settles the three results from the figures already on the row, and TakeCount records a counted quantity and settles them in the same step. Both go through one private store step, which in turn uses one private method for the arithmetic, so there is a single place where the sign and the rounding are decided.

A concrete row makes the difference plain. With CurStoreNums 12, FactCheckNums 9.5 and Price 4.2, the present class leaves DisNums, DisMoney and AllMoney at 0 until somebody assigns them. After CalcResult, DisNums is 2.5, AllMoney is 39.9 and DisMoney is 10.5. A surplus row with 5 booked, 8 counted and a price of 1.25 gives -3, 10 and -3.75.

The fields are doubles, and plain double subtraction is a poor fit for quantities people type in decimal. Taking 10.1 from 10.3 as doubles leaves a little more than 0.2, which could later show up as a tiny false remainder. I convert each input to decimal first, subtract and multiply there, and go back to double only to store. The same pair then gives 0.2, and equal quantities always give exactly 0.

Money is rounded to two decimals, with halves going away from zero. A count of 2.5 at 0.35 is 0.875 and becomes 0.88. Math.Round on its own would send halves to the even digit, which surprises anyone checking a sheet by hand. Loss and checked amount are rounded separately, so they can differ by a cent from the booked value: 2 booked, 1 counted, at 0.125 gives 0.13 and 0.13 against a booked 0.25. I accept that, since each printed amount is then correct for its own quantity.

TakeCount refuses a negative count, because nobody can count fewer than zero items on a shelf. Writing the test as a negated comparison also catches NaN. The booked quantity gets no such rule, since books can go below zero when goods leave before their receipt is entered. CalcResult does not apply the rule either: FactCheckNums still accepts any value through its setter, and calculating with what is already there is the more predictable behaviour.

Decimal has a narrower range than double, so an infinite or enormous value raises OverflowException during conversion. I work all three results out into locals before storing any of them, and TakeCount stores the count only at that point too. A row that cannot be calculated therefore keeps its previous figures and is never left half updated.

Because the setters stay passive, results can go stale: somebody corrects Price after the count, and DisMoney still reflects the old price. IsResultCurrent covers that by working the figures out again and comparing them with the stored ones within a small tolerance. On the first example row, changing Price from 4.2 to 5 makes it return false until CalcResult runs again. It deliberately offers no property for this, because the base class probably ties public properties to table columns, and a new one on the row could be mistaken for a column.

A check is read as a whole as well as row by row, and netting everything hides the useful part: a loss of 100 and a surplus of 100 look like a perfect count. TCheckTotal therefore keeps lost and surplus money apart and also gives the net. For the two example rows it reports two rows, one with a loss and one with a surplus, 49.9 checked, 10.5 lost, 3.75 surplus and 6.75 net. It counts rows instead of adding quantities, because different goods are probably measured in different units and such a sum would mean nothing.

TCheckTotal reads the stored results and never recalculates a row, so rows settled elsewhere are totalled as they were saved. It sums in decimal, so many small amounts do not drift. It does not inherit from TBaseObject, as it has no table of its own. Each amount is split by its own sign, which keeps the net equal to lost money minus surplus money even if a hand-filled row has a quantity and an amount that disagree. The bought, sold and exchanged detail classes that build on TBaseDetail need nothing from this, so the base stays as it is.

Several comments stop being true and have to change with the behaviour: the header, the note on the amount fields, and the summaries of the properties involved, which should now state sign and formula. Tests should pin the loss row, the surplus row, an equal count giving zero, the 0.875 rounding, the refusal of -1 and NaN with the row left unchanged, and staleness after a price correction. One more should assign all six figures directly and confirm that each comes back exactly as given.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for stock records: an abstract detail base with bill, goods and quantity
- * fields, a stock-check detail row built on it, and an abstract bill base with writer, checker,
- * their times and a bill number. None of these types validates or computes anything, and every
- * property stores exactly what is assigned and returns it unchanged. The check detail binds itself
- * to its table and key column in its constructor. Each concrete bill supplies its own number
+ * fields, a stock-check detail row built on it, a running total over such rows, and an abstract
+ * bill base with writer, checker, their times and a bill number. Every property that can be
+ * assigned stores exactly what is given and returns it unchanged; no setter validates or computes.
+ * The check detail works out its loss and its amounts only when CalcResult or TakeCount is called.
+ * It binds itself to its table and key column in its constructor. Each concrete bill supplies its own number
  * generator through GetNewNO.
  */
 using System;
@@ -73,15 +74,18 @@
 
     /// <summary>
     /// 盘点表详细信息
+    /// One counted article of a stock check. Fill in CurStoreNums and Price, then call TakeCount
+    /// with the counted quantity, or assign FactCheckNums as well and call CalcResult.
     /// </summary>
     public class TDetailOfCheck : TBaseDetail
     {
         #region 字段声明
 
         /// <summary>
-        /// Each amount and quantity field holds only what the caller assigns; no code in this class
-        /// derives DisNums or DisMoney from CurStoreNums, FactCheckNums or Price, so any relation
-        /// among them is kept by the callers and not here.
+        /// Each amount and quantity field holds what was last stored in it. Assigning
+        /// CurStoreNums, FactCheckNums or Price leaves DisNums, DisMoney and AllMoney as they
+        /// are; only CalcResult and TakeCount derive those three, and IsResultCurrent tells
+        /// whether they still fit.
         /// </summary>
         private double _AllMoney;
         private int _CheckTableID;
@@ -132,10 +136,110 @@
 
         #endregion
 
+        #region 盘点计算
+
+        /// <summary>
+        /// Decimal places kept in AllMoney and DisMoney when they are calculated.
+        /// </summary>
+        private const int MoneyDigits = 2;
+
+        /// <summary>
+        /// Largest difference at which a stored result still counts as equal to a calculated one.
+        /// </summary>
+        private const double ResultTolerance = 0.000001;
+
+        /// <summary>
+        /// 计算盘点结果
+        /// Settles DisNums, AllMoney and DisMoney from the CurStoreNums, FactCheckNums and Price
+        /// the row holds now. FactCheckNums is used as it stands, even when it is negative.
+        /// </summary>
+        public void CalcResult()
+        {
+            this.StoreResult(this._FactCheckNums);
+        }
+
+        /// <summary>
+        /// 录入盘点数量并计算盘点结果
+        /// Records the counted quantity and settles the results in one step. When an exception is
+        /// thrown the row keeps all its former figures.
+        /// </summary>
+        /// <param name="factNums">Counted quantity, zero or more</param>
+        public void TakeCount(double factNums)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(factNums >= 0))
+            {
+                throw new ArgumentOutOfRangeException("factNums", factNums, "盘点数量不能为负数");
+            }
+            this.StoreResult(factNums);
+        }
+
+        /// <summary>
+        /// 盘点结果是否与当前数据一致
+        /// False when CurStoreNums, FactCheckNums or Price was changed after the results were
+        /// settled, or when the results were assigned by hand and differ from the calculation.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsResultCurrent()
+        {
+            double disNums;
+            double allMoney;
+            double disMoney;
+            this.WorkOut(this._FactCheckNums, out disNums, out allMoney, out disMoney);
+
+            return Math.Abs(this._DisNums - disNums) < ResultTolerance
+                && Math.Abs(this._AllMoney - allMoney) < ResultTolerance
+                && Math.Abs(this._DisMoney - disMoney) < ResultTolerance;
+        }
+
+        /// <summary>
+        /// Works everything out first and stores it afterwards, so a failed calculation changes
+        /// no field.
+        /// </summary>
+        private void StoreResult(double factNums)
+        {
+            double disNums;
+            double allMoney;
+            double disMoney;
+            this.WorkOut(factNums, out disNums, out allMoney, out disMoney);
+
+            this._FactCheckNums = factNums;
+            this._DisNums = disNums;
+            this._AllMoney = allMoney;
+            this._DisMoney = disMoney;
+        }
+
+        /// <summary>
+        /// The one place that fixes sign and rounding: a loss is positive, a surplus negative.
+        /// It calculates in decimal, so 10.3 less 10.1 is 0.2 without a binary remainder; a value
+        /// outside the range of decimal raises OverflowException.
+        /// </summary>
+        private void WorkOut(double factNums, out double disNums, out double allMoney, out double disMoney)
+        {
+            decimal fact = (decimal)factNums;
+            decimal price = (decimal)this._Price;
+            decimal dis = (decimal)this._CurStoreNums - fact;
+
+            disNums = (double)dis;
+            allMoney = ToMoney(fact, price);
+            disMoney = ToMoney(dis, price);
+        }
+
+        /// <summary>
+        /// Quantity times price, with halves rounded away from zero.
+        /// </summary>
+        private static double ToMoney(decimal nums, decimal price)
+        {
+            return (double)Math.Round(nums * price, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region property声明
 
         /// <summary>
         /// 盘点金额
+        /// Calculated as FactCheckNums times Price, rounded to two decimals.
         /// </summary>
         public double AllMoney
         {
@@ -163,6 +267,7 @@
         
         /// <summary>
         /// 当前库存量
+        /// Booked quantity the count is compared with; it may be negative.
         /// </summary>
         public double CurStoreNums
         {
@@ -172,6 +277,7 @@
         
         /// <summary>
         /// 盘点损失金额
+        /// Calculated as DisNums times Price, rounded to two decimals; negative for a surplus.
         /// </summary>
         public double DisMoney
         {
@@ -181,6 +287,7 @@
         
         /// <summary>
         /// 盘点损失数量
+        /// Calculated as CurStoreNums less FactCheckNums; negative for a surplus.
         /// </summary>
         public double DisNums
         {
@@ -190,6 +297,7 @@
         
         /// <summary>
         /// 盘点数量
+        /// Assigning it does not settle the results; TakeCount does both.
         /// </summary>
         public double FactCheckNums
         {
@@ -235,6 +343,7 @@
         
         /// <summary>
         /// 价格
+        /// Unit price behind AllMoney and DisMoney; call CalcResult after changing it.
         /// </summary>
         public double Price
         {
@@ -279,6 +388,118 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 盘点汇总
+    /// Running total over the rows of a stock check. It reads the results stored in each row and
+    /// never recalculates them, and it has no table of its own. Losses and surpluses are kept
+    /// apart, so that they cannot hide each other.
+    /// </summary>
+    public class TCheckTotal
+    {
+        /// <summary>
+        /// The sums are decimals, so adding many small amounts does not drift.
+        /// </summary>
+        private decimal _AllMoney;
+        private decimal _GainMoney;
+        private int _GainRows;
+        private decimal _LossMoney;
+        private int _LossRows;
+        private int _RowCount;
+
+        /// <summary>
+        /// 累加一条盘点明细
+        /// </summary>
+        /// <param name="row">Row whose results are already settled</param>
+        public void Add(TDetailOfCheck row)
+        {
+            // Everything that can overflow comes before the first assignment to a field, so a
+            // row that cannot be added leaves the totals as they were.
+            decimal allMoney = this._AllMoney + (decimal)row.AllMoney;
+            decimal disMoney = (decimal)row.DisMoney;
+            decimal lossMoney = this._LossMoney;
+            decimal gainMoney = this._GainMoney;
+            if (disMoney > 0)
+            {
+                lossMoney += disMoney;
+            }
+            else
+            {
+                gainMoney -= disMoney;
+            }
+
+            this._AllMoney = allMoney;
+            this._LossMoney = lossMoney;
+            this._GainMoney = gainMoney;
+            if (row.DisNums > 0)
+            {
+                this._LossRows++;
+            }
+            else if (row.DisNums < 0)
+            {
+                this._GainRows++;
+            }
+            this._RowCount++;
+        }
+
+        /// <summary>
+        /// 盘点总金额
+        /// </summary>
+        public double AllMoney
+        {
+            get{return (double)this._AllMoney;}
+        }
+
+        /// <summary>
+        /// 净损失金额
+        /// LossMoney less GainMoney; negative when the surplus is larger.
+        /// </summary>
+        public double DisMoney
+        {
+            get{return (double)(this._LossMoney - this._GainMoney);}
+        }
+
+        /// <summary>
+        /// 盘盈金额, zero or more
+        /// </summary>
+        public double GainMoney
+        {
+            get{return (double)this._GainMoney;}
+        }
+
+        /// <summary>
+        /// 盘盈行数
+        /// </summary>
+        public int GainRows
+        {
+            get{return this._GainRows;}
+        }
+
+        /// <summary>
+        /// 盘亏金额, zero or more
+        /// </summary>
+        public double LossMoney
+        {
+            get{return (double)this._LossMoney;}
+        }
+
+        /// <summary>
+        /// 盘亏行数
+        /// </summary>
+        public int LossRows
+        {
+            get{return this._LossRows;}
+        }
+
+        /// <summary>
+        /// 明细行数, including rows without any difference
+        /// </summary>
+        public int RowCount
+        {
+            get{return this._RowCount;}
+        }
+    }
+
     /// <summary>
     /// 基础单据引用，添加制单人、制单日期、审核人、审核日期、备注等公用属性
     /// </summary>
